The tests for the appSettings reader only follow a key up to the moment its default is written. Nothing checks that a written default is picked up again, that a numeric value actually reaches the caller, or that repeated reads avoid duplicate entries. A setting that silently falls back to the caller's default would go unnoticed. Please cover these cases for both text and integer settings.

The integer checks today look at two outcomes of ReadKeyValueInt32: n is still 7 after reading a Level that is not a number, and the document holds "5" for Count. Both pass even if the method never assigns its ref argument at all. A reader that parsed nothing and only wrote missing keys back would satisfy them, so the most ordinary case, a valid number in the configuration, has no protection. The text check for Flag has a similar gap: it loads the document once and finds "on", but never asks the reader for that key again.

What matters to a user of these settings is the second start of a program. The default written the first time is then the stored value, and it has to win over whatever default the caller passes. I want the tests to follow that cycle. For integers I can continue with the document already in use, since it holds Count after the first read. For text I prefer a separate test on a fresh file, because the present one has a clear single subject, the creation of the path, and the repeated read has to go through the file rather than through a document in memory.

Concretely, I set Level to "42" and read it into n, which holds 7 at that point. The present lines stop at 7; the new ones demand 42. For Count I set m to 8 before the second read and expect 5 afterwards. Using a different number is essential: if m still held 5, a reader that ignored the stored entry would pass too. I also assert that m is 5 after the first read, so the written default and the caller's variable are known to agree.

The text case works the same way. The first read of Flag passes "on", the second passes "off", and the second variable must come back as "on". Then I read Colour with "blue" from the same file. That is a missing key in a file where the path already exists, which differs from starting with no file, and it should leave the variable at "blue" and store it beside Flag. A writer that built a new appSettings element for each missing key would be wrong here, so I check that there is exactly one such element.

Duplicates deserve their own assertion, because SelectSingleNode returns the first match and would hide a second entry. Assert.Single over SelectNodes catches that for Count and Flag. The rest of the change is confined to tests and the existing assertions stay as they are. I expect the reader to meet these demands already, since leaving a non-number alone probably means that a real number is assigned, but that still has to be checked by running them; a failure would point at the reader, not at the expectations.

@@ -109,6 +109,17 @@
 			CiXMLutil.ReadKeyValueInt32(doc, "Count", ref m);
 			Assert.Equal(7, n); // not a number: left as it was
 			Assert.Equal("5", doc.SelectSingleNode("/configuration/appSettings/add[@key='Count']/@value").Value);
+			Assert.Equal(5, m);
+
+			// A number overwrites the variable. The default stored for Count counts as a value
+			// from now on, so it wins over another default and is not added a second time.
+			doc.SelectSingleNode("/configuration/appSettings/add[@key='Level']").Attributes["value"].Value = "42";
+			m = 8;
+			CiXMLutil.ReadKeyValueInt32(doc, "Level", ref n);
+			CiXMLutil.ReadKeyValueInt32(doc, "Count", ref m);
+			Assert.Equal(42, n);
+			Assert.Equal(5, m);
+			Assert.Single(doc.SelectNodes("/configuration/appSettings/add[@key='Count']"));
 		}
 
 		[Fact]
@@ -123,5 +134,26 @@
 			doc.Load(file);
 			Assert.Equal("on", doc.SelectSingleNode("/configuration/appSettings/add[@key='Flag']/@value").Value);
 		}
+
+		[Fact]
+		public void CiXMLutilPrefersTheStoredDefaultOnALaterRead()
+		{
+			string file = Path.Combine(TestUtil.NewFolder(), "again.config");
+			string first = "on", second = "off", colour = "blue";
+			// The first read stores "on", which the second read gets in place of its own default.
+			CiXMLutil.ReadKeyValueString(file, "Flag", ref first);
+			CiXMLutil.ReadKeyValueString(file, "Flag", ref second);
+			Assert.Equal("on", second);
+			// Another missing key joins the existing appSettings element.
+			CiXMLutil.ReadKeyValueString(file, "Colour", ref colour);
+			Assert.Equal("blue", colour);
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			Assert.Single(doc.SelectNodes("/configuration/appSettings"));
+			Assert.Single(doc.SelectNodes("/configuration/appSettings/add[@key='Flag']"));
+			Assert.Equal("on", doc.SelectSingleNode("/configuration/appSettings/add[@key='Flag']/@value").Value);
+			Assert.Equal("blue", doc.SelectSingleNode("/configuration/appSettings/add[@key='Colour']/@value").Value);
+		}
 	}
 }
